The event data for a master-key dimension change is described as immutable, but it is not when the old or new dimension value is an array, such as a binary key. Whoever raised the event can still alter the values afterwards, and a listener that modifies the array it reads changes what every later reader gets, and the caller's own key too. The old and new values should stay exactly as they were when the event data was created, whoever touches the arrays. Values that are not arrays should be handed out just as today.

The header comment calls this class immutable event data, and the fields behind it are readonly. That only freezes the references. The constructor puts the incoming oldValue and newValue objects straight into _oldValue and _newValue, and the two properties return those same objects. For a string, a number or a Guid this is enough, because nobody can change the content behind the reference. For an array it is not, since anyone holding the reference can write to its elements.

Both properties are typed as object, so nothing stops a dimension value from being an array. A byte[] key is the obvious case, though whether a given dimension uses one still has to be checked. IMasterKeyChangedListener.OnMasterKeyChanged receives the whole event object, and MasterKeyEventsDispatcher builds it from the values it is given. One instance is probably handed to several listeners in turn, and that is where sharing an array hurts: the order of listeners starts to decide what each of them sees.

Take an old value of byte[] { 1, 2, 3 } and a new value of byte[] { 1, 2, 4 }. Suppose the first listener casts NewValue to byte[] and reverses it in place to get another byte order. Under the present lines the next read of NewValue gives { 4, 2, 1 }, and the array the caller passed in now holds { 4, 2, 1 } as well. With the new lines the first listener reverses its own copy, the next read still gives { 1, 2, 4 }, and the caller's array is untouched. With a string value such as "2024", both versions return the very same object.

The copy is needed at both ends. Copying only in the constructor would protect the event from the caller, and the caller from listeners, but two listeners would still share the stored array. Copying only in the properties would protect listeners from each other, yet a caller that reuses its buffer after constructing the event would still rewrite _oldValue or _newValue. So the constructor stores a copy, and each property hands out a fresh one.

I considered wrapping arrays in a read-only collection, which would avoid a copy on every read. That changes the runtime type a listener gets, so a cast to byte[] that works today would fail. Array.Clone keeps the element type, rank and bounds, so such casts go on working. I also considered copying anything that implements ICloneable, but that interface does not say how deep the copy goes, and it would run arbitrary code on types that behave well today. Limiting the rule to arrays keeps it predictable.

Some limits remain. Array.Clone is shallow, so an array whose elements are themselves mutable objects still shares those elements. Other mutable reference types, such as a list, are passed through as they are. Neither seems a likely shape for a dimension value, and the comment on the helper says that only arrays are copied, and shallowly. The cost is one small allocation per array value at construction and one per read of an array value, which is negligible for something the size of a key.

One difference is noticeable to callers: for an array, two reads of OldValue or NewValue no longer give the same reference, nor the reference that was passed in. Comparing arrays by reference says nothing useful about key equality, so I accept that, but I state it in the property comments. The header comment says the properties only return the fields, which stops being true, so it has to be reworded. The constructor comment should also tell callers that their arrays are copied.

A test should build the event with two byte arrays, overwrite the caller's arrays, and check that OldValue and NewValue keep the original content. A second should modify the array returned from each property and check that the next read is unaffected and still a byte[]. A third should pass a string and a boxed Guid and check that each property returns the same object that went in, which pins down that nothing but arrays is treated differently.

@@ -1,7 +1,9 @@
 /*
  * Immutable event data for a change to one dimension value in a master-key filter, passed to
  * IMasterKeyChangedListener.OnMasterKeyChanged. The constructor checks its arguments and stores
- * them in readonly fields, and the properties only return those fields.
+ * them in readonly fields, and the properties return those fields. Old and new values that are
+ * arrays are copied on the way in and on the way out, so that neither the caller nor a listener
+ * can alter what other listeners see.
  */
 using System;
 using CaltaFen.ROL.Definitions;
@@ -23,6 +25,8 @@
 		/// <summary>
 		/// task, table, oldValue and newValue must be non-null and dimensionName must be non-empty;
 		/// dataAreaCode is not checked and may be null.
+		/// If oldValue or newValue is an array, a copy of it is stored, so the caller may go on
+		/// using its own array.
 		/// </summary>
 		public MasterKeyChangedEventArgs(string dataAreaCode, bool isDesignTimeData, TaskDefine task, com.miletra.expression.common.INameValueProvider restrictingMasterKeys, TableDefine table, string dimensionName, object oldValue, object newValue)
 		{
@@ -55,8 +59,10 @@
 			this._restrictingMasterKeys = restrictingMasterKeys ?? com.miletra.expression.common.EmptyNameValueProvider.Instance;
 			this._table = table;
 			this._dimensionName = dimensionName;
-			this._oldValue = oldValue;
-			this._newValue = newValue;
+			// Readonly fields do not protect the elements of an array, so the event keeps its own
+			// copies.
+			this._oldValue = CopyIfArray(oldValue);
+			this._newValue = CopyIfArray(newValue);
 		}
 
 		public string DataAreaCode
@@ -107,20 +113,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The dimension value before the change. An array is returned as a new copy on each read,
+		/// so a listener may modify what it gets.
+		/// </summary>
 		public object OldValue
 		{
 			get
 			{
-				return _oldValue;
+				return CopyIfArray(_oldValue);
 			}
 		}
 
+		/// <summary>
+		/// The dimension value after the change. An array is returned as a new copy on each read,
+		/// so a listener may modify what it gets.
+		/// </summary>
 		public object NewValue
 		{
 			get
 			{
-				return _newValue;
+				return CopyIfArray(_newValue);
 			}
+		}
+
+		/// <summary>
+		/// Returns a shallow copy of the same runtime type if the value is an array (a binary key,
+		/// for example), and the value itself otherwise.
+		/// </summary>
+		private static object CopyIfArray(object value)
+		{
+			Array array = value as Array;
+			if (array == null)
+			{
+				return value;
+			}
+			return array.Clone();
 		}
 	}
 }
